The load code for a gradient stop repeats the same sequence for offset, color and opacity. A shared "was it found" flag has to be cleared by hand before each property, or a value found for one would stop the next from being reset. Loading also repeats the recording step the property setters already perform, and each stored name is typed separately for saving and for loading. Please simplify this so each rule is stated once and no state carries over between properties. Saved data, load results and the order of operations must stay exactly as they are.

Loading a stop does the same job three times. For each property it asks the PropertyManager whether the reader should supply it, declares a local, reads into it, records the result in isSet, stores the value if it was found, and afterwards tests isSet again together with allProperties to decide whether to reset. The outcome is a plain choice between storing and resetting, but the code reaches it through a nested if, a second separate if and a variable that outlives both.

The weak point is isSet. It is declared once for the whole method and cleared before color and again before opacity. The comment beside it explains why: without the clearing, a value found for one property would keep the next from being reset. So the code is correct today, but only because two assignments sit in the right places. Someone adding a fourth property by copying a block has to remember that line, and leaving it out gives a stale value rather than a compile error.

There are two smaller repetitions in the same path. Load writes this.m_offset = Properties.Set(offsetValue, PropertyIndex.Offset) and the matching lines for color and opacity, which is what the comment on the property setters says each setter does. And the names "Offset", "Color" and "Opacity" stand in PropertyNames, again in Save and again in Load. A typo in either method would compile and quietly lose that value on a round trip.

I want each property to be one if/else. The condition is ShouldSerialize joined by && to the read call, the true branch assigns the property, and the other branch resets it when the reader's style asks for that. The && keeps the present guard: when ShouldSerialize says no, the read is never attempted, just as the nested if skips it now. Because each outcome belongs to its own statement, isSet and the warning about clearing it can both go.

I also turn allProperties around into resetMissing. The present test compares the masked style with KeepOldValues for equality and every use then negates it, so storing the inequality directly says the same thing with one less step. The comment above it, about a missing value keeping the current one or being reset, still describes the behaviour, so it stays.

A generic helper that takes a read delegate with a ref parameter is the obvious alternative. I decide against it because the three reads are not alike: offset and color go through reader.Read, while opacity goes through PersistenceExtensions.ReadVectorialValue. The helper would need a custom delegate type and an adapter for opacity, and it would still leave the store and the reset to each caller. Three short if/else statements are easier to follow than that machinery.

For the stored names I look them up in PropertyNames by index, since the comment on PropertyIndex already says the indexes are positions in that array. New constants would only add another list to keep aligned. The strings are the same ones written now, so existing data keeps its format. The cost is that the array now decides what is stored, and renaming an entry would leave data saved under the old name unread. That deserves a comment on the array, and the comments on the indexes and the setters should mention the new dependence as well.

Take a reader without KeepOldValues that supplies an offset of 0.25 and is asked for a color it does not have. Today the offset read sets isSet to true, 0.25 is stored and the reset is skipped; isSet is then cleared, the color read returns false, and ResetColor runs. With the new form the offset condition is true and 0.25 goes in through the setter; the color condition is false, resetMissing is true, and ResetColor runs. The result is the same, without the clearing step in between.

Now take a reader with KeepOldValues and no offset. Today allProperties is true, so the reset test fails and the current offset remains. In the new form the condition is false and resetMissing is false, so neither branch runs and the offset remains too. When ShouldSerialize refuses a property, the reset again depends only on the style. The locals now exist even when nothing is read, but their starting values never reach a property unless the read reports success.

Tests should pin down a round trip of all three properties with the exact names passed to the writer, and loads where each property in turn is missing, with and without KeepOldValues. The case that matters most is a found value followed by a missing one, since that is what the flag guards today. The gradient code that builds color and position arrays takes its positions from Offset and its colors from AdjustColor, and it needs no change because the public members keep their signatures.

@@ -24,7 +24,8 @@
         #region PropertyIndex
         /// <summary>
         /// These indexes are the positions in PropertyNames and the slots the PropertyManager
-        /// tracks, so the two must stay in the same order.
+        /// tracks, so the two must stay in the same order. Save and Load look up each stored name
+        /// through them too.
         /// </summary>
         private static class PropertyIndex {
             public const int Offset = 0;
@@ -33,6 +34,8 @@
         }
         #endregion
 
+        // Save and Load use these strings as the stored names, so renaming one would leave data
+        // saved under the old name unread.
         static readonly string[] PropertyNames = new[] {"Offset", "Color", "Opacity"};
         private PropertyManager Properties = new PropertyManager(PropertyNames, new int[0]);
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Each setter passes the value through Properties.Set and stores what it returns, so the
-        /// manager's record for that index tracks every write.
+        /// manager's record for that index tracks every write. Load stores the values it reads
+        /// through these setters as well.
         /// </summary>
         public float Offset {
             get { return this.m_offset; }
@@ -192,11 +196,11 @@
         protected virtual void Save(IPersistWriter writer) {
             this.Properties.Save(writer);
             if(this.Properties.ShouldSerialize(writer, PropertyIndex.Offset))
-                writer.Write("Offset", this.m_offset);
+                writer.Write(PropertyNames[PropertyIndex.Offset], this.m_offset);
             if(this.Properties.ShouldSerialize(writer, PropertyIndex.Color))
-                writer.Write("Color", this.m_color);
+                writer.Write(PropertyNames[PropertyIndex.Color], this.m_color);
             if(this.Properties.ShouldSerialize(writer, PropertyIndex.Opacity))
-                PersistenceExtensions.WriteVectorialValue(writer, "Opacity", this.m_opacity);
+                PersistenceExtensions.WriteVectorialValue(writer, PropertyNames[PropertyIndex.Opacity], this.m_opacity);
         }
 
         void IPersistable.Load(IPersistReader reader) {
@@ -206,38 +210,27 @@
             this.Properties.Load(reader);
             // A KeepOldValues style reader holds every property, so a missing value keeps the current
             // one. Otherwise a value that is absent or skipped is reset to its default.
-            bool allProperties = (reader.Style & PersistableStyle.KeepOldValues) == PersistableStyle.KeepOldValues;
-            // isSet is cleared before each property, so a value found for one property cannot stop
-            // the next one from being reset.
-            bool isSet = false;
-
-            if(Properties.ShouldSerialize(reader, PropertyIndex.Offset)) {
-                float offsetValue = 0f;
-                isSet = reader.Read("Offset", ref offsetValue);
-                if(isSet)
-                    this.m_offset = Properties.Set(offsetValue, PropertyIndex.Offset);
-            }
-            if(!allProperties && !isSet)
+            bool resetMissing = (reader.Style & PersistableStyle.KeepOldValues) != PersistableStyle.KeepOldValues;
+
+            float offsetValue = 0f;
+            if(Properties.ShouldSerialize(reader, PropertyIndex.Offset)
+                && reader.Read(PropertyNames[PropertyIndex.Offset], ref offsetValue))
+                this.Offset = offsetValue;
+            else if(resetMissing)
                 ResetOffset();
 
-            isSet = false;
-            if(Properties.ShouldSerialize(reader, PropertyIndex.Color)) {
-                Color colorValue = default(Color);
-                isSet = reader.Read("Color", ref colorValue);
-                if(isSet)
-                    this.m_color = Properties.Set(colorValue, PropertyIndex.Color);
-            }
-            if(!allProperties && !isSet)
+            Color colorValue = default(Color);
+            if(Properties.ShouldSerialize(reader, PropertyIndex.Color)
+                && reader.Read(PropertyNames[PropertyIndex.Color], ref colorValue))
+                this.Color = colorValue;
+            else if(resetMissing)
                 ResetColor();
 
-            isSet = false;
-            if(Properties.ShouldSerialize(reader, PropertyIndex.Opacity)) {
-                Opacity opacityValue = default(Opacity);
-                isSet = PersistenceExtensions.ReadVectorialValue(reader, "Opacity", ref opacityValue);
-                if(isSet)
-                    this.m_opacity = Properties.Set(opacityValue, PropertyIndex.Opacity);
-            }
-            if(!allProperties && !isSet)
+            Opacity opacityValue = default(Opacity);
+            if(Properties.ShouldSerialize(reader, PropertyIndex.Opacity)
+                && PersistenceExtensions.ReadVectorialValue(reader, PropertyNames[PropertyIndex.Opacity], ref opacityValue))
+                this.Opacity = opacityValue;
+            else if(resetMissing)
                 ResetOpacity();
         }
 
